The formatter tests check values that sit well away from the points where a formatter changes its form. Nothing pins those points: exactly one hour and one millisecond less in FormatTime, exactly 1000 m for distance and altitude, a zero distance and a whole number of miles in imperial units, and the byte counts where Bytes turn into Kb and Kb into Mb. An off-by-one in a comparison (a `<` that becomes `<=`) would pass every current assert. The tests should cover both sides of each switchover so such a slip is caught.

The formatter tests read like a specification. Each has a comment naming a rule, such as "from one hour on the milliseconds are dropped", "Below 1000 m the distance stays in metres", "Altitude from 1000 m on is shown in whole kilometres" and "1024 bytes stays in bytes". The asserts under those comments only probe values comfortably inside one side of each rule: 65432 ms and 3723000 ms for time, 999 and 2500 m for distance, 520 and 1500 m for altitude, and 1024, 1536 and 2 MB plus one byte for sizes. So the rules are stated but their edges are not tested.

That matters because the edges are exactly where these helpers can go wrong. If FormatTime compared with `>` instead of `>=` against an hour, 3600000 ms would come out as "60:00.000" instead of "01:00:00", and every current assert would still pass. The same holds for the 1000 m switch in FormatDistance and FormatAltitude and for the byte thresholds in ToByteString. This change is about the formatters and their unit rules, so it belongs in this file and nowhere else.

I add asserts on both sides of each threshold, placed next to the rule they test, so the comment and its boundary case sit together. For time, 3600000 must give "01:00:00" and 3599999 must give "59:59.999", which matches the mm:ss.fff shape already shown by "01:05.432". FormatCountdownTime always prints hours, as "00:00:09" shows, so 3600 s should be "01:00:00" and 3599 s "00:59:59". Those pin the carry from seconds into minutes and hours.

For metric units, FormatDistance(1000) should be the first value in kilometres, built the same way as the existing 2.5 km case, so (1.0).ToString("F") + " km". That keeps the culture-dependent separator the header comment asks for. For altitude, 1000 m should give "1 km" and 999 m should give "999 m". I deliberately avoid 2500 m for altitude, because 2.5 could round to 2 or 3 depending on the rounding mode, and that would test rounding rather than the threshold. The existing 1500 → "2 km" case is safe under either mode, since half-to-even also gives 2.

Imperial units are the thinnest part today: one speed, one mile, and one case each of feet for distance and altitude. I add a zero distance for both FormatSpeed and FormatDistance. The metric block already expects "" for zero, and it is probably a check that runs before any unit conversion, so it should hold in imperial too. A test pins that down. I also add two whole miles from 3218.688 m, so the mile branch is checked with a value other than exactly one mile.

For sizes, the comment fixes 1024 as the last count shown in bytes, so 1025 should be the first in Kb. 1025 / 1024 is about 1.001, which prints as (1.0).ToString("0.00") + " Kb". By the same reasoning, 1024 * 1024 should be the last value in Kb, printed as 1024.00 Kb, and one byte more should be the first in Mb, printed as 1.00 Mb. That makes the Mb edge as exact as the Kb edge. While I am in that test I add one more valid name made of letters, digits and a space, "Run 42", in line with the comment above the filename checks.

Nothing here changes shared state beyond what each test already sets. MetricUnits is set explicitly before each block, and Fixture.Defaults runs in the constructor, so the new asserts need no cleanup. Every call is to a method the file already uses, with the same argument types: int and decimal literals for FormatDistance and FormatAltitude, int literals for FormatSpeed, and an integer for ToByteString. The existing comments stay true. I leave them as they are and add new comments that say what the new asserts check.

If any of these new asserts fails, it shows that a comment's stated rule and the code disagree at the edge. That is the point of the change: the comments become checked claims instead of loose descriptions. No existing assert is loosened or removed.

@@ -68,6 +68,13 @@
             Assert.Equal("01:05.432", Functions.FormatTime(65432));
             // 3723000 ms is 1 h 2 min 3 s; from one hour on the milliseconds are dropped.
             Assert.Equal("01:02:03", Functions.FormatTime(3723000));
+            // Exactly one hour already drops the milliseconds, while one millisecond less keeps
+            // the minute form.
+            Assert.Equal("01:00:00", Functions.FormatTime(3600000));
+            Assert.Equal("59:59.999", Functions.FormatTime(3599999));
+            // The countdown carries whole seconds into minutes and hours.
+            Assert.Equal("01:00:00", Functions.FormatCountdownTime(3600));
+            Assert.Equal("00:59:59", Functions.FormatCountdownTime(3599));
             // FormatCountdownTime takes seconds: 3725 s is 1 h 2 min 5 s.
             Assert.Equal("01:02:05", Functions.FormatCountdownTime(3725));
             Assert.Equal("00:00:09", Functions.FormatCountdownTime(9));
@@ -84,15 +91,25 @@
             Assert.Equal((2.5).ToString("F") + " km", Functions.FormatDistance(2500));
             // Below 1000 m the distance stays in metres, while 2500 m becomes 2.5 km.
             Assert.Equal((999m).ToString("F") + " m", Functions.FormatDistance(999));
+            // 1000 m is the first distance shown in kilometres.
+            Assert.Equal((1.0).ToString("F") + " km", Functions.FormatDistance(1000));
             Assert.Equal("", Functions.FormatDistance(0));
             // Altitude from 1000 m on is shown in whole kilometres, so 1500 m rounds to 2 km.
             Assert.Equal("2 km", Functions.FormatAltitude(1500));
             Assert.Equal("520 m", Functions.FormatAltitude(520));
+            // 1000 m is the first altitude in kilometres and 999 m the last one in metres.
+            Assert.Equal("1 km", Functions.FormatAltitude(1000));
+            Assert.Equal("999 m", Functions.FormatAltitude(999));
 
             Variables.MetricUnits = false;
             // 16093.44 m is 10 miles, so 10 miles in 3600 s is 10 mph.
             Assert.Equal((10.0).ToString("F") + " mph", Functions.FormatSpeed(16093.44, 3600));
             Assert.Equal((1m).ToString("F") + " mi", Functions.FormatDistance(1609.344m));
+            // 3218.688 m is two miles.
+            Assert.Equal((2m).ToString("F") + " mi", Functions.FormatDistance(3218.688m));
+            // Zero distance gives an empty text in miles as well.
+            Assert.Equal("", Functions.FormatSpeed(0, 3600));
+            Assert.Equal("", Functions.FormatDistance(0));
             // 30.48 m is 100 ft, under a mile, so feet are used for distance and for altitude.
             Assert.Equal((100m).ToString("F") + " ft", Functions.FormatDistance(30.48m));
             Assert.Equal("100 ft", Functions.FormatAltitude(30.48m));
@@ -106,7 +123,12 @@
             Assert.Equal("1024 Bytes", Functions.ToByteString(1024));
             Assert.Equal((1.5).ToString("0.00") + " Kb", Functions.ToByteString(1536));
             Assert.Equal((2.0).ToString("0.00") + " Mb", Functions.ToByteString(2 * 1024 * 1024 + 1));
+            // One byte over 1024 is the first count in Kb, and 1024 * 1024 the last one before Mb.
+            Assert.Equal((1.0).ToString("0.00") + " Kb", Functions.ToByteString(1025));
+            Assert.Equal((1024.0).ToString("0.00") + " Kb", Functions.ToByteString(1024 * 1024));
+            Assert.Equal((1.0).ToString("0.00") + " Mb", Functions.ToByteString(1024 * 1024 + 1));
             Assert.True(Functions.IsValidFilename("Jogging 2008"));
+            Assert.True(Functions.IsValidFilename("Run 42"));
             // A slash or a question mark makes a name invalid; letters, digits and spaces pass.
             Assert.False(Functions.IsValidFilename("a/b"));
             Assert.False(Functions.IsValidFilename("what?"));
